The play tests only reach the fail panel to check that it appears. Nothing checks what its buttons do, or what a failure leaves behind. Restart and Home are tested only from the pause panel and, for Restart, after a win. Nothing shows that a failed level keeps its timer stopped or leaves the next level locked. Both ways of failing level 1, running out of bullets and running out of time, should be covered. Restart and Home should be covered from the fail panel and Home from the complete panel, so a regression in those paths shows up.

The tests reach a failed level in two ways. One is nine unaimed "fire" commands followed by "wait 1.1". The other is "wait 24" and "wait 2.5". Each appears once, inline, in the test that checks the fail panel shows up, and there the checks end. Every later panel test starts from a pause or from a win.

Restart is clicked after "click Pause_Func" and directly after `Session.Shoot(6, "wait 1.5", ...)`. Home is clicked only after "click Pause_Func". So the fail panel's buttons never run in any session. That is the gap I want to close.

The fail panel is also where the game sets timeScale to 0. The fail tests assert "timeScale 0" there. Leaving that panel must put time back to 1, and nothing checks that today.

A failure must also not count as a clear. The clear path is pinned from two sides: "LevelsCleared 13" after level 12 with 12 passed in, and "LevelsCleared 5" after level 1 with 5 passed in. The fail path has no such check. A bug that saved a clear on failure, or unlocked level 2, would go unnoticed.

I want both failures on hand as data, because every new case should run once per kind of failure. So I give the class one static jagged array holding the two command sequences, with the comment explaining each. The two existing fail tests then pass `Failures[0]` and `Failures[1]` instead of spelling the commands out. That keeps one definition of what "failing level 1" means, and the comment about nine unaimed shots moves next to it.

For the time-out test, `Session.Run(1, 1, Failures[1])` gives the same states as before: states[1] after "wait 24" and states[2] after "wait 2.5". Its assertions keep the same meaning.

I prefer a loop over this array to two copied blocks per test. It also beats a theory with inline data: the sequences are arrays, and the file builds its command lists in code anyway, as with `Enumerable.Repeat(...).Concat(...)`. Each new case appends commands with `Concat` and a small array, the same way the bullet test already concatenates.

For Restart, I take each failure, then "click Restart_Func" and "wait 0.1", and check the final state. It must contain "Level_1", "Bullets_Left=09" and "Bottles_Left=03", which are level 1's counts as the nine-bullet comment and the shooting test establish. It must also contain "timeScale 1" and no longer contain "LevelFail_Panel".

Take the time-out case as an example. Today the session ends after "wait 2.5" with the fail panel up and timeScale 0. With the new commands, the last state must show a fresh level 1 with time running. I leave the timer's value alone after "wait 0.1", because whether 23.9 seconds reads 00:23 or 00:24 is not pinned anywhere in the file.

I also sharpen the existing restart-after-win case. After `Session.Shoot(6, ...)` on level 2 it checks only "Level_2" and "Bottles_Left=06". The first test shows level 2 starts with "Bullets_Left=12". So I add that count, "timeScale 1", and the absence of "LevelComplete_Panel". All three are claims the present restart test implies but does not state.

For Home I add two paths. The first is each failure, then "click Home_Func" and "wait 0.1". The second is a win on level 1 through `Session.Shoot(3, "wait 1.5", "click Home_Func", "wait 0.1")`. Each must end on "scene 0" with "Main_Menu_Panel" and "timeScale 1", and without the panel it came from.

These cases assume that the fail and complete panels carry a Home_Func button. Restart_Func and Next_Func are already clicked straight from the complete panel, so the panel buttons appear to be named the same way wherever they are. That assumption still has to be checked against the scene when the tests first run. If the button is missing, the failure will say so clearly.

The new test covers what a failure leaves behind. Each failure is followed by "wait 2", "click Home_Func", "wait 0.1" and "click Play". states[failure.Length] is the state right after the failure, and it must hold "LevelFail_Panel". I read its single "Level_Timer=" entry and require the same entry in states[failure.Length+1], two seconds later. That pins the timer as stopped, the same way the pause test shows 00:24 after two paused seconds.

In that later state, "LevelsCleared 1" must still be there. In the final menu state, "Lock_2" must be present. This is the counterpart of the Next test's comment, which says a missing Lock_2 means the lock is inactive. With 1 passed in and no clear saved, level 2 should stay locked.

One edge case is the index arithmetic. The failure arrays have lengths 10 and 2, and states[0] is the state before any command. So states[failure.Length] is exactly the state after the failure's last wait, for both entries. The shared arrays are only read, so reusing them across tests and loop passes is safe as long as Session.Run does not write into its argument, which it probably does not. I leave the PlayerPrefs file out of the new test, because a previous test in the collection may already have written it and reading it would say nothing about this session.

@@ -17,6 +17,14 @@
 [Collection("Engine")]
 public class Game_Play_Tests
 {
+    // The two ways level 1 can fail: nine unaimed shots spend every bullet while all three bottles
+    // stay whole, or its 24 seconds run out.
+    static readonly string[][] Failures=
+    {
+        Enumerable.Repeat("fire", 9).Append("wait 1.1").ToArray(),
+        new[]{"wait 24", "wait 2.5"},
+    };
+
     [Fact]
     public void A_level_starts_with_its_bullets_bottles_time_and_pieces()
     {
@@ -90,8 +98,8 @@
     [Fact]
     public void The_last_bullet_fired_with_bottles_left_fails_the_level()
     {
-        // Nine unaimed shots spend every bullet while all three bottles stay whole.
-        var (printed, states)=Session.Run(1, 1, Enumerable.Repeat("fire", 9).Append("wait 1.1").ToArray());
+        // Failures[0] spends every bullet while all three bottles stay whole.
+        var (printed, states)=Session.Run(1, 1, Failures[0]);
         Assert.Contains("Bullets_Left=00", states[^1]);
         Assert.Contains("LevelFail_Panel", states[^1]);
         Assert.DoesNotContain("LevelComplete_Panel", states[^1]);
@@ -103,7 +111,7 @@
     public void The_level_fails_when_its_time_runs_out()
     {
         // After 1440 frames the level still stands; 150 more bring the fail panel.
-        var (printed, states)=Session.Run(1, 1, "wait 24", "wait 2.5");
+        var (printed, states)=Session.Run(1, 1, Failures[1]);
         Assert.DoesNotContain("LevelFail_Panel", states[1]);
         Assert.Contains("LevelFail_Panel", states[2]);
         Assert.Contains("timeScale 0", states[2]);
@@ -134,7 +142,22 @@
 
         (_, states)=Session.Run(2, 2, Session.Shoot(6, "wait 1.5", "click Restart_Func", "wait 0.1"));
         Assert.Contains("Level_2", states[^1]);
+        Assert.Contains("Bullets_Left=12", states[^1]);
         Assert.Contains("Bottles_Left=06", states[^1]);
+        Assert.DoesNotContain("LevelComplete_Panel", states[^1]);
+        Assert.Contains("timeScale 1", states[^1]);
+
+        // Restart on the fail panel gives level 1 back its nine bullets and three bottles, however
+        // it failed.
+        foreach(var failure in Failures)
+        {
+            (_, states)=Session.Run(1, 1, failure.Concat(new[]{"click Restart_Func", "wait 0.1"}).ToArray());
+            Assert.Contains("Level_1", states[^1]);
+            Assert.Contains("Bullets_Left=09", states[^1]);
+            Assert.Contains("Bottles_Left=03", states[^1]);
+            Assert.DoesNotContain("LevelFail_Panel", states[^1]);
+            Assert.Contains("timeScale 1", states[^1]);
+        }
     }
 
     [Fact]
@@ -170,5 +193,38 @@
         Assert.Contains("scene 0", states[^1]);
         Assert.Contains("Main_Menu_Panel", states[^1]);
         Assert.Contains("timeScale 1", states[^1]);
+
+        // The fail and complete panels carry Home_Func as well, and time runs again from either.
+        foreach(var failure in Failures)
+        {
+            (_, states)=Session.Run(1, 1, failure.Concat(new[]{"click Home_Func", "wait 0.1"}).ToArray());
+            Assert.Contains("scene 0", states[^1]);
+            Assert.Contains("Main_Menu_Panel", states[^1]);
+            Assert.DoesNotContain("LevelFail_Panel", states[^1]);
+            Assert.Contains("timeScale 1", states[^1]);
+        }
+
+        (_, states)=Session.Run(1, 1, Session.Shoot(3, "wait 1.5", "click Home_Func", "wait 0.1"));
+        Assert.Contains("scene 0", states[^1]);
+        Assert.Contains("Main_Menu_Panel", states[^1]);
+        Assert.DoesNotContain("LevelComplete_Panel", states[^1]);
+        Assert.Contains("timeScale 1", states[^1]);
+    }
+
+    [Fact]
+    public void A_failed_level_stops_its_timer_and_leaves_the_next_one_locked()
+    {
+        foreach(var failure in Failures)
+        {
+            // states[failure.Length] follows the last command of the failure; two more seconds on
+            // the fail panel leave the timer where it stopped.
+            var (_, states)=Session.Run(1, 1, failure.Concat(new[]{"wait 2", "click Home_Func", "wait 0.1", "click Play"}).ToArray());
+            var stopped=states[failure.Length].Single(word=>word.StartsWith("Level_Timer="));
+            Assert.Contains("LevelFail_Panel", states[failure.Length]);
+            Assert.Contains(stopped, states[failure.Length+1]);
+            // A failure saves no clear, so LevelsCleared stays at 1 and the menu still shows Lock_2.
+            Assert.Contains("LevelsCleared 1", states[failure.Length+1]);
+            Assert.Contains("Lock_2", states[^1]);
+        }
     }
 }
